Every window test starts the DF unit stand-in at the same place, aimed at the same target, on the same frequency: 45.0/-75.0 looking towards 45.1/-74.9 at 146.52. A control that showed a built-in default, or a dial that only ever pointed north-east, would still pass every check. The tests should be able to start the unit with other positions, targets and frequencies. There should be cases showing that the window shows that unit's own values, that a typed frequency replaces a different starting one, and that the bearing dial follows targets in other directions. The existing tests should keep their current values.

The helper InWindow takes only a port and a test body. It always builds the unit as new DFUnit(port.ToString(), 45.0, -75.0, 45.1, -74.9, 146.52, 100). Every check in the class is therefore written against one fixed unit. The settings test waits for the frequency to reach 146.52 and then checks that the latitude reads 45.0. The frequency test waits for 146.52 before typing. The bearing test compares the dial with the great-circle bearing from 45.0/-75.0 to 45.1/-74.9.

That leaves a real blind spot. From the settings test alone I cannot tell whether freqIndicator shows 146.52 because the unit's reply said so or because the control starts at that value. The same holds for latitudeDisplay and 45.0. The bearing check has a similar gap. From 45.0/-75.0 the target is 0.1 degrees north and 0.1 degrees east, about 0.0707 degrees of arc east at that latitude. The expected bearing is roughly 35 degrees, which is north-east. A dial that mishandled a bearing past 90 or 180 degrees would never be exercised.

What I want is a way to start the stand-in with chosen values, and then some cases that use it. I will overload InWindow. The existing two-argument form stays exactly as callers use it today. It forwards 45.0, -75.0, 45.1, -74.9 and 146.52 to a new form that takes port, unit latitude, unit longitude, target latitude, target longitude, frequency and the test body. The trailing 100 stays fixed inside the helper. I do not know what that argument governs, and none of the new cases need to vary it. Keeping the short form means none of the five existing tests change in what they run or check.

Another option the file suggests is to turn the literals into shared constants and thread them through each test. That would make the current tests easier to read, but they still could not tell a reply apart from a default. Unit values that differ from the defaults are what close the gap, and an overload with explicit parameters is the smallest way to get them.

The first new case is a Theory named SettingsReply_ShowsTheUnitsOwnFrequencyAndPosition with two rows. Port 22006 puts the unit at 40.5/-80.25 on 162.4. Port 22011 puts it at 51.25/-114.0 on 155.475. In each row the target is 0.1 degrees north and east of the unit. The case pumps until freqIndicator matches the row's frequency within 1e-6, the same tolerance the first test uses. After that it checks that ipPortText shows the row's port and that latitudeDisplay shows the row's latitude to four places. Under the present lines no test could have failed for a form that kept 146.52 in freqIndicator. With the new row on 162.4, that form would fail the poll after 8000 ms.

I keep both latitudes in the northern hemisphere and both frequencies in VHF. The existing tests only show that latitudeDisplay handles 45.0 and that the stand-in handles 146.52 and 150.25. Whether negative latitudes or UHF frequencies are supported still has to be checked, and this case should not depend on it. The ports are new ones, clear of 22001 to 22005. The existing tests all use distinct ports, probably so a listener never has to rebind a port that was just closed.

The second case, FrequencyEntered_ReplacesAnotherStartingFrequency, uses port 22007 and starts the unit on 162.4. It waits for main.Frequency to equal 162.4, then types 146.52 into freqIndicator. It calls freqIndicator_KeyDown by reflection with a null sender and a Return key, exactly as the existing frequency test does. Then it waits for main.Frequency to equal 146.52. In the existing test, 146.52 is the value the unit starts on, so it cannot be the proof that an entry went through. Here it can. The exact double comparison follows the existing test. 162.4 and 146.52 should both come back as the same nearest double if the link carries them the way it carries 146.52 and 150.25 today.

The third case, BearingReport_FollowsTheTargetsPosition, is a Theory over the target position. The unit stays at 45.0/-75.0. Port 22008 puts the target at 44.9/-75.1 (south-west), port 22009 at 45.1/-75.1 (north-west), and port 22010 at 44.9/-74.9 (south-east). For the south-west row the expected value is roughly 215 degrees instead of roughly 35. The other two rows come to roughly 325 and 145 degrees. None lies near 0 or 360, so the plain absolute difference in the existing check stays valid and no wrap-around handling is needed. The expected value comes from GreatCircle.Bearing, as in the existing test. The stand-in probably uses the same convention, so whatever range that function returns is what the dial should show. The tolerance stays 0.06.

The existing tests start two InWindow calls apart at most and share the "Windows Forms" collection, so they run one after another. The new cases join the same class, so they inherit that. Each row of a Theory is its own test run, so each row gets its own unit and form and is disposed before the next. The using order inside the helper still disposes the form first and then the unit. The long overload keeps that order unchanged.

Two comments become loose once InWindow has two forms. The settings test says 45.0 "is the first coordinate InWindow passes to DFUnit". The bearing test speaks of "the first coordinate pair InWindow gives DFUnit". Both are still true of the short form, so I will reword them to say the short form of InWindow. The comment inside the helper about creating the unit before the form connects moves to the long overload, where that code now lives. The short form gets a one-line comment saying which values it passes.

I will not loosen or drop any assertion. The five existing tests keep their ports, values and tolerances. Only two of their comments change wording. TargetData_AveragesTheLastNBearings does not touch the window and stays as it is.

What the new cases pin down is that the frequency, port and latitude shown come from the unit that answered. They also pin down that a typed frequency replaces a starting frequency other than the one typed, and that the bearing dial tracks targets in three more quadrants rather than only the north-east one. If a control were filled from a default or a stale value, or if the dial were limited to one range, one of these rows would fail within the 8000 ms PumpUntil allows. Until now none would.

@@ -33,10 +33,27 @@
                 Assert.Equal("127.0.0.1", Find<Control>(ip, "ipAddressText").Text);
                 Assert.Equal(22001, Find<IntText>(ip, "ipPortText").Value);
                 Assert.Equal(1, Find<IntText>(position, "dfIDText").Value);
-                // 45.0 is the first coordinate InWindow passes to DFUnit, compared to four decimal
-                // places.
+                // 45.0 is the first coordinate the short form of InWindow passes to DFUnit, compared
+                // to four decimal places.
                 Assert.Equal(45.0, Find<LatitudeDisplay>(position, "latitudeDisplay").Value.Value, 4);
                 Assert.Equal(2, DFForm.FirmwareMajorVersion);
+            });
+        }
+
+        [Theory]
+        [InlineData(22006, 40.5, -80.25, 162.4)]
+        [InlineData(22011, 51.25, -114.0, 155.475)]
+        public void SettingsReply_ShowsTheUnitsOwnFrequencyAndPosition(int port, double latitude, double longitude, double frequency)
+        {
+            // Units away from the short form's position and frequency, so that the controls can
+            // only match if they were filled from this unit's reply and not from a default.
+            InWindow(port, latitude, longitude, latitude + 0.1, longitude + 0.1, frequency, form =>
+            {
+                Control main = Find<MainDFControl>(form, "mainDFControl"),
+                    position = Find<DFRadiModemControl>(form, "dfRadiModemControl");
+                Assert.True(PumpUntil(() => Math.Abs(Find<FloatText>(main, "freqIndicator").Value - frequency) < 1e-6));
+                Assert.Equal(port, Find<IntText>(Find<DFIPControl>(form, "dfIPControl"), "ipPortText").Value);
+                Assert.Equal(latitude, Find<LatitudeDisplay>(position, "latitudeDisplay").Value.Value, 4);
             });
         }
 
@@ -58,13 +75,44 @@
         }
 
         [Fact]
+        public void FrequencyEntered_ReplacesAnotherStartingFrequency()
+        {
+            // The unit starts on 162.4, so 146.52 can only show once the typed entry has gone
+            // through and been answered.
+            InWindow(22007, 45.0, -75.0, 45.1, -74.9, 162.4, form =>
+            {
+                MainDFControl main = Find<MainDFControl>(form, "mainDFControl");
+                Assert.True(PumpUntil(() => main.Frequency == 162.4));
+                Find<FloatText>(form, "freqIndicator").Value = 146.52;
+                Invoke(main, "freqIndicator_KeyDown", null, new KeyEventArgs(Keys.Return));
+                Assert.True(PumpUntil(() => main.Frequency == 146.52));
+            });
+        }
+
+        [Fact]
         public void BearingReport_MovesTheDialsBearing()
         {
-            // The expected value is the great-circle bearing from the first coordinate pair
-            // InWindow gives DFUnit to the second; the dial may differ from it by up to 0.06
-            // degrees.
+            // The expected value is the great-circle bearing from the first coordinate pair the
+            // short form of InWindow gives DFUnit to the second; the dial may differ from it by up
+            // to 0.06 degrees.
             double expected = GreatCircle.Bearing(new GeographicalLocation(45.0, -75.0), new GeographicalLocation(45.1, -74.9));
             InWindow(22003, form =>
+            {
+                FloatText bearing = Find<FloatText>(Find<MainDFControl>(form, "mainDFControl"), "bearingText");
+                Assert.True(PumpUntil(() => Math.Abs(bearing.Value - expected) < 0.06));
+            });
+        }
+
+        [Theory]
+        [InlineData(22008, 44.9, -75.1)]
+        [InlineData(22009, 45.1, -75.1)]
+        [InlineData(22010, 44.9, -74.9)]
+        public void BearingReport_FollowsTheTargetsPosition(int port, double targetLatitude, double targetLongitude)
+        {
+            // Targets to the south-west, north-west and south-east of the unit, so that the dial
+            // has to leave the north-east quadrant; none of them lies near 0 or 360 degrees.
+            double expected = GreatCircle.Bearing(new GeographicalLocation(45.0, -75.0), new GeographicalLocation(targetLatitude, targetLongitude));
+            InWindow(port, 45.0, -75.0, targetLatitude, targetLongitude, 146.52, form =>
             {
                 FloatText bearing = Find<FloatText>(Find<MainDFControl>(form, "mainDFControl"), "bearingText");
                 Assert.True(PumpUntil(() => Math.Abs(bearing.Value - expected) < 0.06));
@@ -133,9 +181,16 @@
 
         static void InWindow(int port, Action<DFForm> test)
         {
+            // The unit sits at 45.0/-75.0, its target at 45.1/-74.9, and it starts on 146.52.
+            InWindow(port, 45.0, -75.0, 45.1, -74.9, 146.52, test);
+        }
+
+        static void InWindow(int port, double latitude, double longitude, double targetLatitude, double targetLongitude,
+            double frequency, Action<DFForm> test)
+        {
             // The unit is created before the form so that it already exists when the form
             // connects; the using blocks dispose the form first, then the unit.
-            using (new DFUnit(port.ToString(), 45.0, -75.0, 45.1, -74.9, 146.52, 100))
+            using (new DFUnit(port.ToString(), latitude, longitude, targetLatitude, targetLongitude, frequency, 100))
             using (DFForm form = new DFForm("127.0.0.1", port))
             {
                 form.Show();
